Adding a host whose host name is typed as an IP address is accepted even when that address already belongs to a registered host. The duplicate check on add compares the typed text only with existing host names, never with existing IPs, so one machine can end up managed twice.

Such an add should be refused with the same message as a host name clash, including when the address is a different spelling of the same IP. Adds using ordinary DNS names, the existing name and host name queries, and host updates should behave as they do now.

isVdsExist is the gate an add goes through: AddVdsCommand hands it the new VdsStatic and the CanDoAction message list. It checks vds_name first and then, in an else-if, passes host_name to isVdsWithSameHostExistStatic. Its own summary admits that IP is not checked. The class does have an IP lookup, isVdsWithSameIpExistsStatic, which asks DbFacade for hosts by IP and reports whether any came back, but the add check never consults it.

That matters because host_name is free text, and an administrator can type an address there as easily as a DNS name. Suppose a host is registered with host_name "node1" and ip "10.0.0.5". Someone adds a second one with a fresh vds_name and host_name "10.0.0.5". The name check finds nothing, the host check looks for a host name "10.0.0.5" and finds nothing either, so returnValue stays false and the add goes on. With the new check, the text parses as an address, the IP lookup finds node1, and isVdsExist returns true with one message.

The tempting place for this is isVdsWithSameHostExistStatic itself, since every host name check would then benefit. I don't want that. UpdateVdsCommand calls that same method when host_name changes, and switching node1 from its DNS name to its own address "10.0.0.5" is a legitimate update. An IP match there would find the very host being updated and refuse it. IsVdsWithSameHostExistQuery also calls it and asks specifically about the host name, so its answer should not shift.

So the wider comparison belongs to the add path alone, where there is no existing record of the new host to collide with. I put it in a private helper that isVdsExist calls in place of the bare host name lookup. The helper asks the host name question first, exactly as today, and only turns to IPs when that comes back empty. A clash that is caught now is therefore still caught, in the same branch and with the same message.

For a DNS name there is nothing more to compare, and I don't want to resolve it: that would make validation depend on the network and on whatever the resolver answers at that moment. IPAddress.TryParse from the standard library draws the line. If the text does not parse, the helper returns false, which is the present outcome for a host name nobody uses. TryParse also returns false for a null string, so a missing host_name causes no new failure in this step.

Spelling needs some care, because the IP lookup takes text. An address can be written in more than one way: "FE80::1" and "fe80::1" are the same, and "10.0.5" is parsed as 10.0.0.5. I first look up the text as typed, in case the stored ip has the same spelling, and then the form that IPAddress.ToString gives, if it differs. With an existing ip of "fe80::1", adding "FE80::1" finds it on the second lookup at the latest. A stored ip in some third spelling would still slip through, but stored values are probably in the usual form.

TryParse is generous: a purely numeric host name such as "1234" is accepted as an address, namely 0.0.4.210. That costs two extra lookups and is harmless unless a registered host really carries that ip, which is hardly realistic. I prefer that to a hand-written pattern, which would have to cover IPv6 and would be easier to get wrong.

As for the message, the address clash lands in the existing host branch and so adds VDS_CANNOT_ADDING_VDS_NAME_NOT_UNIQUE. A dedicated text would read better, but it would need a new message constant outside this class, and the user already gets this one for a host name clash, which is the closest existing case. The order stays as well: a vds_name clash is reported first, and at most one message is added.

What a caller notices is limited to adds that used to pass and are now refused. The two comments that describe the check have to follow: the summary on isVdsExist stops being true when it says IP is not checked, and the overview at the top should mention that the add check compares address-like host names with IPs. The only new dependency is System.Net.

Tests should pin down the add with host_name "10.0.0.5" against a host that has that ip under another host name, expecting true and exactly one message. A second should use "FE80::1" against a stored "fe80::1". A third should add an unused DNS name and expect false with no message. I would also pin that isVdsWithSameHostExistStatic("10.0.0.5") still returns false when only an ip matches, because that is what keeps updates safe.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared ObjectIdentityChecker that records which VdsStatic fields an update may change,
  * always or only in certain host statuses. It also offers lookups that find existing hosts by
- * name, host name or IP, which AddVdsCommand uses through isVdsExist to reject duplicates. The
- * instance methods only forward to the static ones.
+ * name, host name or IP. AddVdsCommand uses them through isVdsExist to reject duplicates, and
+ * there a host name written as an IP address is also compared with the IPs of existing hosts.
+ * The instance methods only forward to the static ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using VdcUtils;
 
 using VdcDAL;
@@ -103,6 +105,36 @@
             return vdsList.Count != 0;
         }
 
+        /// <summary>
+        /// Tells whether a host that is about to be added would point at an existing host. Besides
+        /// the host names, a host name written as an IP address is compared with the existing IPs.
+        /// Not meant for updates: a host may switch its host name to its own IP, and this check
+        /// would then find the updated host itself.
+        /// </summary>
+        private static bool isNewHostAddressInUse(string hostName)
+        {
+            if (isVdsWithSameHostExistStatic(hostName))
+            {
+                return true;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(hostName, out address))
+            {
+                // A DNS name is not resolved here, so there is no IP to compare.
+                return false;
+            }
+
+            if (isVdsWithSameIpExistsStatic(hostName))
+            {
+                return true;
+            }
+
+            // The same address can be spelled differently, for example in upper case IPv6.
+            string normalizedAddress = address.ToString();
+            return normalizedAddress != hostName && isVdsWithSameIpExistsStatic(normalizedAddress);
+        }
+
         public static bool isVdsWithSameIpExistsStatic(string ipAddress)
         {
             List<VdsStatic> vdsList = DbFacade.Instance.GetVdsStaticByIp(ipAddress);
@@ -110,8 +142,10 @@
         }
 
         /// <summary>
-        /// Name is checked before host name in an else-if, so at most one message is added. IP is
-        /// not checked here. Returns true when a duplicate is found.
+        /// Checks a host that is about to be added. Name is checked before host name in an
+        /// else-if, so at most one message is added. A host name written as an IP address also
+        /// counts as a duplicate when an existing host has that IP, and gets the same message as
+        /// a host name clash. Returns true when a duplicate is found.
         /// </summary>
         public static bool isVdsExist(VdsStatic vdsStatic, List<string> messages)
         {
@@ -121,7 +155,7 @@
                 messages.Add(VdcBllMessages.VDS_CANNOT_UPDATE_VDS_HOST_WITH_SAME_NAME_EXIST.ToString());
                 returnValue = true;
             }
-            else if (isVdsWithSameHostExistStatic(vdsStatic.host_name))
+            else if (isNewHostAddressInUse(vdsStatic.host_name))
             {
                 messages.Add(VdcBllMessages.VDS_CANNOT_ADDING_VDS_NAME_NOT_UNIQUE.ToString());
                 returnValue = true;
